A user's anonymous analytics ID changes only when the stored one turns 365 days old or lacks its date. The program cannot give a user a fresh ID on request, for instance after a change of consent, and cannot use a shorter period than a year.

Let code in the program replace a given user's ID at once and get the new one back, and let it set the period for all users. The period must be positive; anything else is refused with an exception. Without any setting, a year stays the rule. One event must never mix two IDs.

The rule for how long an anonymous ID lives sits entirely inside GetAnonymousID. It reads the stored ID, then the stored Date, and returns the ID if timeSpan.TotalDays is below 365. Otherwise it falls through to the code that makes a new ID and rewrites both registry values. The number is a literal in a condition, and the renewal code is only the tail of a lookup. So a caller can ask for the current ID but has no say in when it changes.

That is a real gap for an identifier whose purpose is to keep a person anonymous. A program that lets someone start afresh, or that has to follow a stricter retention rule, would have to write to the registry itself, repeating the key path and the date format that this class owns. I want both decisions available here, next to the code that already knows how an ID is stored.

For renewal on demand, the code I need already exists as the last part of GetAnonymousID. I turn that part into a public static method, ResetAnonymousID, and let the lookup end by calling it. An expired ID and a deliberately reset one then go through the same lines, so the generated form and the stored values cannot drift apart. It returns the new ID, because a caller that resets may well want to use the ID straight away.

An alternative would be an optional force argument on GetAnonymousID. I decide against it for two reasons. A getter with a flag that discards the stored value reads badly at the call site, and changing the parameter list would alter the signature that the login analytics code calls with a single user ID. A separate method leaves that call and its default behaviour alone.

The period becomes a static property, AnonymousIDLifetime, of type TimeSpan and starting at 365 days. Static fits because GetAnonymousID is static and the login code uses it without any agent, so a value held per agent could not reach that path. It also follows CreateInstance, which is already a static, settable member of this class. The comparison becomes timeSpan < AnonymousIDLifetime, with the same strict less-than as before.

Take an ID whose stored date is 200 days back. Under the present condition 200 is below 365 and the ID is returned; with the default lifetime the new condition gives the same answer. If the program sets the lifetime to 90 days, the same ID fails the comparison and is replaced on the next lookup. One that is 400 days old is replaced under the present lines, and under the new ones with either of those settings.

The setter needs a lower bound. With a zero lifetime, an ID stored a moment ago would already count as too old, so nearly every event would carry its own identity and the data would be useless without any visible failure. A negative value makes no more sense. I therefore throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero and leave the previous value in force. I set no upper bound: TimeSpan.MaxValue is a sensible way to say that IDs never expire by age.

Renewal on demand sharpens a weakness in Track. Today it calls GetAnonymousID for the tracked identity, and AppendCommonProperties calls it again for the userId property. The comment there promises that both are the same, but two separate reads only make that likely. If the ID expires between them, or a reset on another thread lands there, the event goes out under one ID while its userId property names another, which ties the old identity to the new one.

So Track reads the ID once, keeps it in a local, and hands it to AppendCommonProperties as a second argument. That method is private, so its signature is free to change. The userId entry is still added in the same place and through TryAdd, so a userId that the caller has put into the properties still wins, as it does now. The guarantee covers the value this class supplies, not one the caller chooses to send.

The timestamp moves as well. At present GetAnonymousID serializes the current time on every call, even when it returns the stored ID and never uses the result. ResetAnonymousID needs that value and the lookup does not, so it belongs with the renewal code. The stored format is untouched, since the same SerializeDateTime call produces it. IDs already in the registry therefore remain readable and keep their age.

Some limits remain. The lifetime is held in memory only, so a program that wants something other than a year must set it at each start, before the first lookup that should respect it. Because the check compares against the stored date each time, a shorter period also reaches IDs made earlier. I add no locking around the registry writes: two simultaneous renewals for one user can still race, as two expired lookups can today. Two comments name the year as a fixed rule, and both need new wording.

Tests should pin the default first: a date 200 days back keeps the ID and one 400 days back replaces it. With a lifetime of 90 days, the 200-day case must be replaced. A reset must return an ID that the next GetAnonymousID call for that user also returns, even though the one before it was still fresh. Setting zero or a negative span must throw and leave the old period in place. Finally, with a substitute analytics object, the identity passed to Track should equal the userId property when the caller supplies none. Tests that change the lifetime must restore it afterwards, since it is shared by the whole process.

@@ -5,7 +5,8 @@
  * whether the server has analytics enabled. It then tags a copy of the caller's properties with
  * client, customer, device, product and OS details and an anonymous user ID. That ID is kept per
  * user ID in the current user's registry, together with the date it was made, and is replaced once
- * it is a year old.
+ * it reaches AnonymousIDLifetime, which is a year unless the program sets another period, or as soon
+ * as ResetAnonymousID is called for the user.
  */
 namespace daldaTia.iwObjects
 {
@@ -37,6 +38,30 @@
         public static Func<IWRestConnector, IWRestAnalyticsAgent> CreateInstance { get; set; }
             = (c) => new WRestAnalyticsAgent(c);
 
+        // age limit for stored anonymous IDs
+        private static TimeSpan _anonymousIDLifetime = TimeSpan.FromDays(365);
+        /// <summary>
+        /// Age at which a stored anonymous ID is replaced, for all users and all agents. It is
+        /// compared with the stored date on every lookup, so a new value also applies to IDs made
+        /// earlier. The value is not stored and must be greater than zero.
+        /// </summary>
+        public static TimeSpan AnonymousIDLifetime
+        {
+            get
+            {
+                return _anonymousIDLifetime;
+            }
+            set
+            {
+                // Without a positive lifetime nearly every event would get an ID of its own.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _anonymousIDLifetime = value;
+            }
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -81,10 +106,13 @@
                     _isProdServer = IsProductionServer(RestConnector.ServerUrl);
                 }
 
-                // The result is whatever the chosen analytics object's Track returns. The same
-                // anonymous ID serves as the tracked identity and as the userId property.
+                // The anonymous ID is read only once, so the tracked identity and the userId
+                // property added below are the same even if the ID is reset or expires meanwhile.
+                string anonymousID = GetAnonymousID(RestConnector.LoginUser.user_id);
+
+                // The result is whatever the chosen analytics object's Track returns.
                 result = (_isProdServer.Value ? WGlobals.ProdSegmentAnalytics : WGlobals.SegmentAnalytics).Track(
-                      GetAnonymousID(RestConnector.LoginUser.user_id), eventId, AppendCommonProperties(properties));
+                      anonymousID, eventId, AppendCommonProperties(properties, anonymousID));
             }
 
             Log.TraceExit($"{result}");
@@ -95,8 +123,9 @@
         /// Append common properties for analytics
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="anonymousID">the ID the event is tracked under</param>
         /// <returns></returns>
-        private IDictionary<string, Object> AppendCommonProperties (IDictionary<string, Object> input)
+        private IDictionary<string, Object> AppendCommonProperties (IDictionary<string, Object> input, string anonymousID)
         {
             // If copying the input fails, for example on a null dictionary, the exception is
             // logged and null is returned. A failure later on returns the copy holding only the
@@ -123,7 +152,7 @@
                 TryAdd(dict, PROPERTY_NAME_PRODUCT_NAME, env.ProductName);
                 TryAdd(dict, PROPERTY_NAME_PRODUCT_VERSION, env.ServerVersion);
                 TryAdd(dict, PROPERTY_NAME_OS, env.WindowsVersion); 
-                TryAdd(dict, PROPERTY_NAME_USER_ID, GetAnonymousID(RestConnector.LoginUser.user_id));
+                TryAdd(dict, PROPERTY_NAME_USER_ID, anonymousID);
             }
             catch (Exception e)
             {
@@ -179,16 +208,12 @@
         // user2 -> {ID: higeauigt, Date: 2017-01-01,}
         public static string GetAnonymousID(string userID)
         {
-            // The timestamp is taken up front but is written as the Date value only when a new ID
-            // is made.
-            string currentDateTime = WRestJsonConvert.SerializeDateTime(DateTime.Now);
-
             string anonymousID = RegistryHandler.GetStringValue($@"Software\daldaTia\Work\10.0\Client\Logger\AnonymousIDs\{userID}",
                                                                 "ID",
                                                                 string.Empty);
-            // A stored ID is reused only when a Date is stored too and it is less than 365 days
-            // old. A 200-day-old ID is returned, while a 400-day-old one, or one without a Date,
-            // is replaced.
+            // A stored ID is reused only when a Date is stored too and its age is below
+            // AnonymousIDLifetime. With the default of 365 days a 200-day-old ID is returned,
+            // while a 400-day-old one, or one without a Date, is replaced.
             if (!string.IsNullOrEmpty(anonymousID))
             {
                 string anonymousIDDate = RegistryHandler.GetStringValue($@"Software\daldaTia\Work\10.0\Client\Logger\AnonymousIDs\{userID}",
@@ -198,16 +223,28 @@
                 {
                     DateTime anonymousIDDateTime = WRestJsonConvert.DeserializeDateTime(anonymousIDDate);
                     TimeSpan timeSpan = DateTime.Now - anonymousIDDateTime;
-                    if (timeSpan.TotalDays < 365)
+                    if (timeSpan < AnonymousIDLifetime)
                     {
                         return anonymousID;
                     }
                 }
             }
 
+            return ResetAnonymousID(userID);
+        }
+
+        /// <summary>
+        /// Replace the user's anonymous ID now, whatever the age of the stored one. Later calls of
+        /// GetAnonymousID return the new ID until it expires or is reset again.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns>the new anonymous ID</returns>
+        public static string ResetAnonymousID(string userID)
+        {
             // Both registry values are rewritten together, so the new ID's age is counted from
             // now.
-            anonymousID = GenerateNewAnonymousID();
+            string currentDateTime = WRestJsonConvert.SerializeDateTime(DateTime.Now);
+            string anonymousID = GenerateNewAnonymousID();
             RegistryHandler.SetStringValue($@"Software\daldaTia\Work\10.0\Client\Logger\AnonymousIDs\{userID}",
                                             "ID",
                                             anonymousID);
